The Nend and Zucks banner setups each carry their own copy of the margin calculation: the pinch offset, the device-ratio scaling, and keeping only the margin on the chosen edge. The copies are identical today, but any later change to the formula has to be made twice, and one copy is easy to miss. The three steps that take a network out of service (unprepared, unused, rate zero) are also written out six times. Each of these should live in one place, and every banner must still get exactly the same margins and flags as it does now.

Preparing a banner network here comes down to two jobs besides setting SDK fields. One is taking a network out of service when it cannot be used. The other is working out the top and bottom margins for the chosen screen edge. Both are written out in full at every place they are needed.

The out-of-service step sets bPrepara to false, iRate to 0 and bUse to false for one network. It appears three times in AwakeBanner, once for each network whose object or IDs are missing. It appears three more times in the Prepara methods, where the expected component turns out to be missing. Setting the rate to zero is the part that matters most. setDispersion adds iRateNend, iRateZucks and iRateAdfuri to get the rotation total, so a disabled network that kept its rate would leave a band in the random draw that nothing fills. If one of the six copies ever dropped that line, it would only show up as odd fallbacks during rotation.

The margin code is a bigger block, and NendPrepara and ZucksPrepara each hold a copy. Both start from iMarginBottom and iMarginTop as floats. When fRatioCalc is not 1, each positive margin has iPinchNum * 50 subtracted, and only that remainder is scaled by the ratio. Then only the margin on the edge picked by E_AdsPosH is kept, and the other edge gets 0. Apart from the SDK object they write to, gcNend.margin or gcZucks.margin, and their comments, the two blocks are the same line for line. The comment in the Zucks copy even says so, pointing back to the Nend copy for its worked numbers.

I want one private method that takes a network name and does the three assignments. All six places then call it. For the name I use the same strings that setShow and strNowAdn already use, "Nend", "Zucks" and "Adfuri". That way the class names its networks one way only, and a reader can match a call like setUnprepared("Zucks") to the matching case in setShow. An enum would be tidier in isolation, but it would be a second naming scheme beside the strings that the rotation already stores. The switch handles only those three names. Any other string does nothing, which is harmless because every call site passes a literal.

For the margins, the two SDK margin objects are different types, so one method cannot simply assign to "the banner's margin". The method therefore computes the values and hands them back through two out floats, fMarginTop and fMarginBottom. The filtering by E_AdsPosH goes into the helper as well, so the values that come back are final: the unused edge is already 0. Each Prepara method then writes bottom, top, left and right to its own SDK object in the same order as now, with left and right still set to 0 directly. I also considered passing the SDK objects in, or returning a small struct. The first would tie the helper to two unrelated plugin types. The second would add a type just to carry two floats, when out parameters already fit the file's plain style.

C# requires an out parameter to be assigned on every path. Each of the two final checks has an if and an else, and each branch assigns its parameter, so the compiler is satisfied and no default value needs to be made up.

The behaviour must not change, so I go through the arithmetic with real values. Take iMarginBottom 100, iPinchNum 1, fRatioCalc 1.125 and E_AdsPosH BOTTOM. Today the pinch is 50, the scaled part is 100 − 50 = 50, and the bottom becomes 100 + (50 × 1.125 − 50) = 106.25. The top is 0 in this example, so the top branch is skipped, and gcNend.margin ends up with bottom 106.25 and top 0. With the helper, the same steps run on the same local floats, so fMarginBottom comes back as 106.25, fMarginTop as 0, and the SDK object receives the same numbers.

A less friendly case is a margin smaller than the pinch: iMarginTop 30, iPinchNum 1, ratio 1.125, edge TOP. The remainder is 30 − 50 = −20. Scaling gives −22.5, so the top becomes 30 + (−22.5 + 20) = 27.5, which is still positive and is applied. The current code produces 27.5, and so does the helper, because I move the statements unchanged. I am not touching the formula's odd handling of margins below the pinch. That is a separate question, and mixing it into this restructuring would make any difference in placement hard to trace.

When fRatioCalc is exactly 1, no scaling happens and the raw integer margins pass through. A margin of 0 or less on the chosen edge gives 0 there, because of the strict 0 < check. The opposite edge is always 0. All of this still holds because the conditions move into the helper word for word.

The helper reads AdsManager.instance.C_AdsDeviceInfo.fRatioCalc just as the inline code does, and it is called at the same point in each Prepara method, after the gravity or position setup and before the prefab is cloned. So the ordering requirement in the class header stays true: AdsManager must have filled in its device info first. The margins are still set on the original object before Instantiate copies it, which means the clone keeps carrying them.

A few comments have to follow the code. The worked example for the pinch scaling moves into the helper with the statements it explains. The Nend comment about only the chosen edge being applied stays at the point where the SDK fields are written, since it still describes that step. The Zucks remark about "the same margin scaling as for Nend" becomes false once there is just one calculation, so it goes. The Japanese comments about DIP versus pixel units stay just above the call, and the one about shifting the banner slightly off the edge stays just above the SDK writes, because they explain why the margin exists at all.

Nothing visible from outside changes. AwakeBanner, setDispersion, setShow and setHide keep their signatures, and the two new methods are private. AdsManager gets the component with GetComponent<AdsManagerBanner>(), and a scene host reads C_AdsDataBanner straight from a prefab. Both go on working as before, because the field layout and the values written to it are the same.

To pin this down, a test would prepare a banner twice, once with E_AdsPosH BOTTOM and once with TOP, using margins of 100 and 30, iPinchNum 1 and a device ratio of 1.125. It would check the margin values on the cloned Nend and Zucks objects (106.25 at the bottom, 27.5 at the top, 0 on the other edges) against what the current code produces. A second test would leave out each network's object in turn and check that bPrepara, bUse and iRate come out false, false and 0, and that setDispersion then never picks that network.

@@ -43,17 +43,13 @@
 		if(C_AdsDataBanner.goNend != null && C_AdsDataBanner.NendApiKey != null && C_AdsDataBanner.NendApiKey != string.Empty && C_AdsDataBanner.NendSpotId != 0){
 			NendPrepara();
 		}else{
-			C_AdsDataBanner.bPreparaNend = false;
-			C_AdsDataBanner.iRateNend = 0;
-			C_AdsDataBanner.bUseNend = false;
+			setUnprepared("Nend");
 		}
 		// Zucks needs its object and a non-empty media ID; otherwise it is disabled the same way.
 		if(C_AdsDataBanner.goZucks != null && C_AdsDataBanner.ZucksMediaID != null && C_AdsDataBanner.ZucksMediaID != string.Empty){
 			ZucksPrepara();
 		}else{
-			C_AdsDataBanner.bPreparaZucks = false;
-			C_AdsDataBanner.iRateZucks = 0;
-			C_AdsDataBanner.bUseZucks = false;
+			setUnprepared("Zucks");
 		}
 
 		// Adfuri needs its object; without it the network gets rate 0 and bUse false.
@@ -62,9 +58,7 @@
 			// is checked here.
 			AdfuriPrepara();
 		}else{
-			C_AdsDataBanner.bPreparaAdfuri = false;
-			C_AdsDataBanner.iRateAdfuri = 0;
-			C_AdsDataBanner.bUseAdfuri = false;
+			setUnprepared("Adfuri");
 		}
 
 	}
@@ -74,9 +68,7 @@
 		// A missing NendAdBanner component disables Nend exactly as missing IDs do.
 		C_AdsDataBanner.gcNend = C_AdsDataBanner.goNend.GetComponent<NendAdBanner>();
 		if(C_AdsDataBanner.gcNend == null){
-			C_AdsDataBanner.bPreparaNend = false;
-			C_AdsDataBanner.iRateNend = 0;
-			C_AdsDataBanner.bUseNend = false;
+			setUnprepared("Nend");
 			return;
 		}
 
@@ -125,6 +117,140 @@
 		//広告をピクセル単位ではなくDIP単位で調整したいのだけど、やり方がイマイチわからないので、
 		//一旦ピクセル単位で計算を行っているが、広告サイズがデバイスごとに微妙に違うので、
 		//計算をしなおさないといけないところを自分で調整する。
+		float fMarginTop;
+		float fMarginBottom;
+		calcMargin(out fMarginTop, out fMarginBottom);
+
+		//広告位置を調整する（画面端設置時でも、端に設置されない時がある）ので、ちょっとずらす。
+		// Only the margin on the chosen edge is applied; the opposite edge, left and right are
+		// set to zero.
+		C_AdsDataBanner.gcNend.margin.bottom = fMarginBottom;
+		C_AdsDataBanner.gcNend.margin.top = fMarginTop;
+		C_AdsDataBanner.gcNend.margin.left = 0;
+		C_AdsDataBanner.gcNend.margin.right = 0;
+
+		//２重に広告がオブジェクト化される対策で、プレハブ作成用のオブジェクトから、再度広告取得用のオブジェクトをインスタンス化４。
+		goTmp = Instantiate(C_AdsDataBanner.goNend) as GameObject;
+		// The configured object is cloned, and the clone replaces goNend and gcNend, so every
+		// later Show and Hide reaches the clone rather than the original.
+		C_AdsDataBanner.gcNend = goTmp.GetComponent<NendAdBanner>();
+		C_AdsDataBanner.goNend = goTmp;
+		goTmp = null;
+		// Prepared does not mean in use: with iRateNend 0, Nend stays out of the weighted pick,
+		// but setShow can still show it, for example when Adfuri is asked for a Rectangle.
+		C_AdsDataBanner.bPreparaNend = true;
+		if(0 < C_AdsDataBanner.iRateNend){
+			C_AdsDataBanner.bUseNend = true;
+		}
+	}//void NendPrepara()
+
+	//Zucks
+	private void ZucksPrepara(){
+		// A missing Zucks component disables the network exactly as missing IDs do.
+		C_AdsDataBanner.gcZucks = C_AdsDataBanner.goZucks.GetComponent<ZucksAdStartShowRelativeBanner>();
+		if(C_AdsDataBanner.gcZucks == null){
+			setUnprepared("Zucks");
+			return;
+		}
+
+		C_AdsDataBanner.gcZucks.MediaId = C_AdsDataBanner.ZucksMediaID;
+		// Zucks sizes are 320 wide and 250, 100 or 50 high for Rectangle, BannerW and any other
+		// type.
+		if(C_AdsDataBanner.E_BannerType == AdsDataClass.enumBannerType.Rectangle){
+			C_AdsDataBanner.gcZucks.Width = 320;
+			C_AdsDataBanner.gcZucks.Height = 250;
+		}else if(C_AdsDataBanner.E_BannerType == AdsDataClass.enumBannerType.BannerW){
+			C_AdsDataBanner.gcZucks.Width = 320;
+			C_AdsDataBanner.gcZucks.Height = 100;
+		}else{
+			C_AdsDataBanner.gcZucks.Width = 320;
+			C_AdsDataBanner.gcZucks.Height = 50;
+		}
+		
+		//Gravity.LEFT | Gravity.BOTTOM: 画面左下
+		//Gravity.RIGHT | Gravity.TOP: 画面右上 等
+		C_AdsDataBanner.gcZucks.Position = new BannerPosition[2];
+		if(C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.BOTTOM){
+			C_AdsDataBanner.gcZucks.Position[0] = BannerPosition.BOTTOM;
+		}else{
+			C_AdsDataBanner.gcZucks.Position[0] = BannerPosition.TOP;
+		}
+		C_AdsDataBanner.gcZucks.Position[1] = BannerPosition.CENTER_HORIZONTAL;
+
+		//広告の計算はDIP単位だけれど、広告史郎を180DIPしか指定しないとデバイスに表示されるサイズは180/デバイスのDensity
+		//例）iPhone(density:164)なら、実際に表示されるサイズ( 180 / 164 )
+		//広告をピクセル単位ではなくDIP単位で調整したいのだけど、やり方がイマイチわからないので、
+		//一旦ピクセル単位で計算を行っているが、広告サイズがデバイスごとに微妙に違うので、
+		//計算をしなおさないといけないところを自分で調整する。
+		float fMarginTop;
+		float fMarginBottom;
+		calcMargin(out fMarginTop, out fMarginBottom);
+
+		//広告位置を調整する（画面端設置時でも、端に設置されない時がある）ので、ちょっとずらす。
+		C_AdsDataBanner.gcZucks.margin.bottom = fMarginBottom;
+		C_AdsDataBanner.gcZucks.margin.top = fMarginTop;
+		C_AdsDataBanner.gcZucks.margin.left = 0;
+		C_AdsDataBanner.gcZucks.margin.right = 0;
+
+		//２重に広告がオブジェクト化される対策で、プレハブ作成用のオブジェクトから、再度広告取得用のオブジェクトをインスタンス化４。
+		goTmp = Instantiate(C_AdsDataBanner.goZucks) as GameObject;
+		// As with Nend, all later calls go to this clone.
+		C_AdsDataBanner.gcZucks = goTmp.GetComponent<ZucksAdStartShowRelativeBanner>();
+		C_AdsDataBanner.goZucks = goTmp;
+		goTmp = null;
+		C_AdsDataBanner.bPreparaZucks = true;
+		if(0 < C_AdsDataBanner.iRateZucks){
+			C_AdsDataBanner.bUseZucks = true;
+		}
+
+	}//void ZucksPrepara()
+
+	//Adfuri
+	private void AdfuriPrepara(){
+		C_AdsDataBanner.auAdfuri = C_AdsDataBanner.goAdfuri.GetComponent<AdfurikunUtility>();
+		if(C_AdsDataBanner.auAdfuri == null){
+			setUnprepared("Adfuri");
+			return;
+		}
+        
+        // Unlike the other two networks, Adfuri is configured on goAdfuri itself without cloning,
+        // and it receives both platform IDs at once.
+        C_AdsDataBanner.auAdfuri.setBannerID(C_AdsDataBanner.AdfuriAppID_Android, C_AdsDataBanner.AdfuriAppID_iOS);
+        C_AdsDataBanner.auAdfuri.StartAdfuri("banner");
+		C_AdsDataBanner.bPreparaAdfuri = true;
+		if(0 < C_AdsDataBanner.iRateAdfuri){
+			C_AdsDataBanner.bUseAdfuri = true;
+		}
+
+
+
+	}//void AdfuriPrepara()
+
+	//Adnetworkを使用不可にする
+	private void setUnprepared(string strAdn){
+		// The network is marked unprepared, unused and given rate 0, which also removes it from the
+		// rotation totals. The names are the same ones setShow accepts; any other name does nothing.
+		switch(strAdn){
+		case "Nend":
+			C_AdsDataBanner.bPreparaNend = false;
+			C_AdsDataBanner.iRateNend = 0;
+			C_AdsDataBanner.bUseNend = false;
+			break;
+		case "Zucks":
+			C_AdsDataBanner.bPreparaZucks = false;
+			C_AdsDataBanner.iRateZucks = 0;
+			C_AdsDataBanner.bUseZucks = false;
+			break;
+		case "Adfuri":
+			C_AdsDataBanner.bPreparaAdfuri = false;
+			C_AdsDataBanner.iRateAdfuri = 0;
+			C_AdsDataBanner.bUseAdfuri = false;
+			break;
+		}//switch(strAdn)
+	}//void setUnprepared()
+
+	//Nend, Zucks共通のマージン計算
+	private void calcMargin(out float fMarginTop, out float fMarginBottom){
 		float fDispSizeAdjusterBottom = C_AdsDataBanner.iMarginBottom;
 		float fDispSizeAdjusterTop = C_AdsDataBanner.iMarginTop;
 		float fDispSizeAdjusterPinch = 0;
@@ -137,7 +263,7 @@
 				fDispSizeAdjusterMath = fDispSizeAdjusterBottom - fDispSizeAdjusterPinch;
 				fDispSizeAdjusterBottom += ((fDispSizeAdjusterMath * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc) - fDispSizeAdjusterMath);
 			}
-			
+
 			if(0 < fDispSizeAdjusterTop){
 				fDispSizeAdjusterPinch = C_AdsDataBanner.iPinchNum * 50;
 				fDispSizeAdjusterMath = fDispSizeAdjusterTop - fDispSizeAdjusterPinch;
@@ -145,145 +271,18 @@
 			}
 		}
 
-		//広告位置を調整する（画面端設置時でも、端に設置されない時がある）ので、ちょっとずらす。
+		// Only the margin on the edge chosen by E_AdsPosH is returned; the opposite edge gets zero.
 		if(0 < fDispSizeAdjusterBottom && C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.BOTTOM){
-			// Only the margin on the chosen edge is applied; the opposite edge, left and right are
-			// set to zero.
-			C_AdsDataBanner.gcNend.margin.bottom = fDispSizeAdjusterBottom;
-		}else{
-			C_AdsDataBanner.gcNend.margin.bottom = 0;
+			fMarginBottom = fDispSizeAdjusterBottom;
+		}else{
+			fMarginBottom = 0;
 		}
 		if(0 < fDispSizeAdjusterTop && C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.TOP){
-			C_AdsDataBanner.gcNend.margin.top = fDispSizeAdjusterTop;
-		}else{
-			C_AdsDataBanner.gcNend.margin.top = 0;
-		}
-		C_AdsDataBanner.gcNend.margin.left = 0;
-		C_AdsDataBanner.gcNend.margin.right = 0;
-
-		//２重に広告がオブジェクト化される対策で、プレハブ作成用のオブジェクトから、再度広告取得用のオブジェクトをインスタンス化４。
-		goTmp = Instantiate(C_AdsDataBanner.goNend) as GameObject;
-		// The configured object is cloned, and the clone replaces goNend and gcNend, so every
-		// later Show and Hide reaches the clone rather than the original.
-		C_AdsDataBanner.gcNend = goTmp.GetComponent<NendAdBanner>();
-		C_AdsDataBanner.goNend = goTmp;
-		goTmp = null;
-		// Prepared does not mean in use: with iRateNend 0, Nend stays out of the weighted pick,
-		// but setShow can still show it, for example when Adfuri is asked for a Rectangle.
-		C_AdsDataBanner.bPreparaNend = true;
-		if(0 < C_AdsDataBanner.iRateNend){
-			C_AdsDataBanner.bUseNend = true;
-		}
-	}//void NendPrepara()
-
-	//Zucks
-	private void ZucksPrepara(){
-		// A missing Zucks component disables the network exactly as missing IDs do.
-		C_AdsDataBanner.gcZucks = C_AdsDataBanner.goZucks.GetComponent<ZucksAdStartShowRelativeBanner>();
-		if(C_AdsDataBanner.gcZucks == null){
-			C_AdsDataBanner.bPreparaZucks = false;
-			C_AdsDataBanner.iRateZucks = 0;
-			C_AdsDataBanner.bUseZucks = false;
-			return;
-		}
-
-		C_AdsDataBanner.gcZucks.MediaId = C_AdsDataBanner.ZucksMediaID;
-		// Zucks sizes are 320 wide and 250, 100 or 50 high for Rectangle, BannerW and any other
-		// type.
-		if(C_AdsDataBanner.E_BannerType == AdsDataClass.enumBannerType.Rectangle){
-			C_AdsDataBanner.gcZucks.Width = 320;
-			C_AdsDataBanner.gcZucks.Height = 250;
-		}else if(C_AdsDataBanner.E_BannerType == AdsDataClass.enumBannerType.BannerW){
-			C_AdsDataBanner.gcZucks.Width = 320;
-			C_AdsDataBanner.gcZucks.Height = 100;
-		}else{
-			C_AdsDataBanner.gcZucks.Width = 320;
-			C_AdsDataBanner.gcZucks.Height = 50;
-		}
-		
-		//Gravity.LEFT | Gravity.BOTTOM: 画面左下
-		//Gravity.RIGHT | Gravity.TOP: 画面右上 等
-		C_AdsDataBanner.gcZucks.Position = new BannerPosition[2];
-		if(C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.BOTTOM){
-			C_AdsDataBanner.gcZucks.Position[0] = BannerPosition.BOTTOM;
-		}else{
-			C_AdsDataBanner.gcZucks.Position[0] = BannerPosition.TOP;
-		}
-		C_AdsDataBanner.gcZucks.Position[1] = BannerPosition.CENTER_HORIZONTAL;
-
-		//広告の計算はDIP単位だけれど、広告史郎を180DIPしか指定しないとデバイスに表示されるサイズは180/デバイスのDensity
-		//例）iPhone(density:164)なら、実際に表示されるサイズ( 180 / 164 )
-		//広告をピクセル単位ではなくDIP単位で調整したいのだけど、やり方がイマイチわからないので、
-		//一旦ピクセル単位で計算を行っているが、広告サイズがデバイスごとに微妙に違うので、
-		//計算をしなおさないといけないところを自分で調整する。
-		float fDispSizeAdjusterBottom = C_AdsDataBanner.iMarginBottom;
-		float fDispSizeAdjusterTop = C_AdsDataBanner.iMarginTop;
-		float fDispSizeAdjusterPinch = 0;
-		float fDispSizeAdjusterMath = 0;
-		// The same margin scaling as for Nend, with the same worked numbers.
-		if(AdsManager.instance.C_AdsDeviceInfo.fRatioCalc != 1){
-			if(0 < fDispSizeAdjusterBottom){
-				fDispSizeAdjusterPinch = C_AdsDataBanner.iPinchNum * 50;
-				fDispSizeAdjusterMath = fDispSizeAdjusterBottom - fDispSizeAdjusterPinch;
-				fDispSizeAdjusterBottom += ((fDispSizeAdjusterMath * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc) - fDispSizeAdjusterMath);
-			}
-			
-			if(0 < fDispSizeAdjusterTop){
-				fDispSizeAdjusterPinch = C_AdsDataBanner.iPinchNum * 50;
-				fDispSizeAdjusterMath = fDispSizeAdjusterTop - fDispSizeAdjusterPinch;
-				fDispSizeAdjusterTop += ((fDispSizeAdjusterMath * AdsManager.instance.C_AdsDeviceInfo.fRatioCalc) - fDispSizeAdjusterMath);
-			}
-		}
-
-		//広告位置を調整する（画面端設置時でも、端に設置されない時がある）ので、ちょっとずらす。
-		if(0 < fDispSizeAdjusterBottom && C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.BOTTOM){
-			C_AdsDataBanner.gcZucks.margin.bottom = fDispSizeAdjusterBottom;
-		}else{
-			C_AdsDataBanner.gcZucks.margin.bottom = 0;
-		}
-		if(0 < fDispSizeAdjusterTop && C_AdsDataBanner.E_AdsPosH == AdsDataClass.enumAdsPosH.TOP){
-			C_AdsDataBanner.gcZucks.margin.top = fDispSizeAdjusterTop;
-		}else{
-			C_AdsDataBanner.gcZucks.margin.top = 0;
-		}
-		C_AdsDataBanner.gcZucks.margin.left = 0;
-		C_AdsDataBanner.gcZucks.margin.right = 0;
-
-		//２重に広告がオブジェクト化される対策で、プレハブ作成用のオブジェクトから、再度広告取得用のオブジェクトをインスタンス化４。
-		goTmp = Instantiate(C_AdsDataBanner.goZucks) as GameObject;
-		// As with Nend, all later calls go to this clone.
-		C_AdsDataBanner.gcZucks = goTmp.GetComponent<ZucksAdStartShowRelativeBanner>();
-		C_AdsDataBanner.goZucks = goTmp;
-		goTmp = null;
-		C_AdsDataBanner.bPreparaZucks = true;
-		if(0 < C_AdsDataBanner.iRateZucks){
-			C_AdsDataBanner.bUseZucks = true;
-		}
-
-	}//void ZucksPrepara()
-
-	//Adfuri
-	private void AdfuriPrepara(){
-		C_AdsDataBanner.auAdfuri = C_AdsDataBanner.goAdfuri.GetComponent<AdfurikunUtility>();
-		if(C_AdsDataBanner.auAdfuri == null){
-			C_AdsDataBanner.bPreparaAdfuri = false;
-			C_AdsDataBanner.iRateAdfuri = 0;
-			C_AdsDataBanner.bUseAdfuri = false;
-			return;
-		}
-        
-        // Unlike the other two networks, Adfuri is configured on goAdfuri itself without cloning,
-        // and it receives both platform IDs at once.
-        C_AdsDataBanner.auAdfuri.setBannerID(C_AdsDataBanner.AdfuriAppID_Android, C_AdsDataBanner.AdfuriAppID_iOS);
-        C_AdsDataBanner.auAdfuri.StartAdfuri("banner");
-		C_AdsDataBanner.bPreparaAdfuri = true;
-		if(0 < C_AdsDataBanner.iRateAdfuri){
-			C_AdsDataBanner.bUseAdfuri = true;
-		}
-
-
-
-	}//void AdfuriPrepara()
+			fMarginTop = fDispSizeAdjusterTop;
+		}else{
+			fMarginTop = 0;
+		}
+	}//void calcMargin()
 
 
 	//広告表示のメソッドランダム化と、競合回避処理
